The config menu accepts button presses at moments when it should not. The buttons already respond while the screen is still fading in, so an early return press starts the fade to black on top of the unfinished fade-in, and an early rename, volume or network press opens a panel on a half-visible screen. At the other end, the menu accepts presses again as soon as the title scene has been requested. Presses should be silently ignored until the fade-in is over, and from an accepted return press until the menu is gone.

The menu has a single guard, isBusy, and every handler begins by testing it. It starts as false, becomes true when GoNextScene begins, and goes back to false right after Application.LoadLevel. So the guard covers exactly the fade-out wait and nothing else. The two ends of the screen's life, the fade-in and the moment after the load has been requested, are both treated as if the menu were fully open.

At the entry side, Start calls FadeManager.Fade(Color.clear, fadeTime) and goes straight on to the four AddValueChangedDelegate calls without waiting. The header comment says the menu fades in and only then wires the buttons, which suggests that waiting was the intention, but the fade has only been started at that point. With fadeTime at 0.2 there is a short window in which the buttons are live over a screen that is still dark.

Take a return press 0.1 seconds into that fade. Under the present lines isBusy is false, so the cancel sound plays, GoNextScene asks for a fade to Color.black while the fade to Color.clear is only half done, and the load is requested at about 0.3 seconds. How FadeManager copes with two overlapping requests has to be checked, but the menu has no reason to issue them. A rename press at the same moment plays the decide sound and calls nameInput.Show(true) before the user can properly see the screen.

At the exit side, the coroutine sets isBusy back to false on the line after Application.LoadLevel(scene). That call does not tear the old scene down on the spot; the coroutine carries on running, which is the only reason the reset executes at all. Any press delivered between that line and the actual swap passes the guard again. A second return press there repeats the cancel sound and requests another fade to black, and if FadeManager outlives the scene, which is probably so, that request could disturb the title screen's own fade. There is nothing to gain from the reset, since the component is on its way out.

A smaller remedy would be to start isBusy as true, clear it after the fade-in, and delete the reset. That works, but it leaves one boolean meaning both not ready yet and already leaving, and a flag that flips back and forth is how the exit gap came about. I prefer a small private enum with Opening, Open and Leaving. The menu moves through it in one direction, each handler asks whether it is in Open, and no code ever returns to an earlier value. Since isBusy is private, nothing outside can depend on it.

I also consider simply delaying the wiring until after the wait. That would close the entry gap, but the exit gap would still need the flag, and the rule about when a press counts would then live in two mechanisms. Keeping the wiring where it is and letting the phase decide gives one rule for both ends. So Start wires the buttons as it does now, waits for fadeTime, and then sets the phase to Open. Waiting by WaitForSeconds with the same duration that was passed to the fade is what the fade-out already does, so both ends measure a fade the same way.

With the new lines, the return press at 0.1 seconds finds Opening and returns before any sound or fade. The same press at 0.25 seconds finds Open, plays the cancel sound, moves the phase to Leaving, fades to black and requests TitleMenu at about 0.45 seconds. A volume press at 0.3 seconds is ignored, as it already is today during the fade-out, and one that arrives just after the load request is now ignored too, because the phase is still Leaving.

GoNextScene keeps its own check, now as an early yield break instead of a wrapping block. The part of the coroutine before its first yield runs inside StartCoroutine, so the phase is already Leaving when OnReturnButton returns, and a second return press in the same frame is stopped by the handler. One consequence deserves a mention: if the scene could not be loaded, the menu would stay unresponsive, whereas today its buttons would come back to life. The screen has been faded to black by then, so live buttons would hardly help anyone.

The title code creates this component with AddComponent on a new GameObject. That keeps working unchanged, because the starting phase comes from a field initializer and needs no setup from the caller. The public fields near the flag keep their names and types. The header comment does have to change, since it names isBusy and describes a wiring order that the code does not follow.

A test should press each of the four buttons during the fade-in and check that no sound plays, no panel opens and no scene is requested, then repeat the presses after 0.2 seconds and see the usual effects. It should also press return twice in one frame and expect a single cancel sound and a single load, and press once more right after the load request and expect nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs the config menu scene. Start shows a mask while the selected title background scene loads
- * additively, then hides it, fades in, and only then wires the rename, volume, network and return
+ * additively, then hides it, starts the fade-in and wires the rename, volume, network and return
  * buttons. The first three play a decide sound and open their panel; return plays a cancel sound
- * and fades out to the TitleMenu scene. isBusy blocks all buttons once that transition begins.
+ * and fades out to the TitleMenu scene. phase blocks all buttons until the fade-in is over, and
+ * again from an accepted return press until the scene is gone.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,19 @@
     public bool isAbleAnimaton = false;
     float fadeTime = 0.2f;
     SoundManager soundManager;
-    bool isBusy = false;
+
+    // The menu only moves forward through these phases. Buttons are answered in Open alone.
+    enum Phase
+    {
+        // The background is loading or the screen is still fading in.
+        Opening,
+        // The menu is fully visible.
+        Open,
+        // Return was pressed; the menu is fading out or waiting for the next scene.
+        Leaving
+    }
+    Phase phase = Phase.Opening;
+
     public string[] bgScenes = new string[1];
 
     IEnumerator Start()
@@ -42,52 +55,58 @@
 
         this.mask.Hide(true);
         
+        // The fade runs on while the buttons are wired; they stay silent until the phase is Open.
         FadeManager.Fade(Color.clear, fadeTime);
 
         renameButton.AddValueChangedDelegate(OnRenameButton);
         volumeButton.AddValueChangedDelegate(OnVolumeButton);
         networkButton.AddValueChangedDelegate(OnNetworkButton);
         returnButton.AddValueChangedDelegate(OnReturnButton);            
+
+        // An earlier press would open a panel on a dark screen or fade out over the fade-in.
+        yield return new WaitForSeconds(fadeTime);
+        phase = Phase.Open;
     }
 
     void OnRenameButton(IUIObject obj)
     {
-        if (isBusy) return;
+        if (phase != Phase.Open) return;
         if (this.soundManager) this.soundManager.DecideSE();
         if (this.nameInput) this.nameInput.Show(true);
     }
 
     void OnVolumeButton(IUIObject obj)
     {
-        if (isBusy) return;
+        if (phase != Phase.Open) return;
         if (this.soundManager) this.soundManager.DecideSE();
         if (this.volumeControler) this.volumeControler.Show(true);
     }
 
     void OnNetworkButton(IUIObject obj)
     {
-        if (isBusy) return;
+        if (phase != Phase.Open) return;
         if (this.soundManager) this.soundManager.DecideSE();
         if (this.networkSetting) this.networkSetting.Show(true);
     }
 
     void OnReturnButton(IUIObject obj)
     {
-        if (isBusy) return;
+        if (phase != Phase.Open) return;
         if (this.soundManager) this.soundManager.CancelSE();
         StartCoroutine(GoNextScene("TitleMenu", fadeTime));
     }
 
     IEnumerator GoNextScene(string scene, float faoutTime)
     {
-        // The isBusy check stops a second return press from starting another fade and load.
-        if (!isBusy)
-        {
-            isBusy = true;
-            FadeManager.Fade(Color.black, faoutTime);
-            yield return new WaitForSeconds(faoutTime);
-            Application.LoadLevel(scene);
-            isBusy = false;
-        }
+        // The phase check stops a second return press from starting another fade and load.
+        if (phase != Phase.Open) yield break;
+
+        phase = Phase.Leaving;
+        FadeManager.Fade(Color.black, faoutTime);
+        yield return new WaitForSeconds(faoutTime);
+
+        // This scene lives on for a moment after the request, so the phase stays Leaving and
+        // late presses are still ignored.
+        Application.LoadLevel(scene);
     }
 }
